Every QR code read is fully recorded inside the serial port's receive handler: decryption, log entry, database lookup, save and event list refresh. The next read waits until all of that is done. In a burst, codes pile up in the port buffer, can be taken as one payload, and get a late event time.

The reader should be free for the next code almost at once. Events must still be recorded in reading order, with the time of the read. A burst may refresh the list only once. A failure while recording should be logged and must not stop later codes.

The hot path here is sport_DataReceived, because it runs for every code that the reader sends. It takes dtData, calls ReadExisting, runs ValidarEvento, and then does all the expensive work on the same thread. That work is the Decrypt call, a LogManager entry, a new IntegradorDbContext with a query on Modulo, the EventoController.Add call and finally Util.AtualizarEventos. Only the first few steps have anything to do with the port.

SerialPort raises DataReceived on a secondary thread and does not run the handler again for the same port while an earlier call is still inside it. The time for one database round trip and one screen refresh is therefore also time in which nobody reads the port. Bytes that arrive meanwhile stay in the buffer, and ReadExisting returns all of them together on the next call.

Suppose the reader sends "A1", and then "B2" and "C3" while "A1" is still being saved. Under the present lines the next ReadExisting can return "B2" and "C3" joined in one string. ValidarEvento sees a value that differs from "A1", and Decrypt receives text that is neither code. With a short handler, "B2" is normally read before "C3" arrives, so each becomes its own payload.

The event time suffers as well. Assume, purely as an illustration, that recording takes 800 ms, that "A1" arrives at 10:00:00.000 and that "B2" arrives at 10:00:00.200. Today the handler for "B2" starts at about 10:00:00.800, and that is the dtData that EventoController.Add receives. If the handler only reads, filters and queues, dtData for "B2" is close to 10:00:00.200.

So I want the handler to stop after the duplicate filter and hand the payload over together with its dtData. The filter has to stay in the handler: it compares each payload with the last accepted one, and that comparison only makes sense in reading order. It is also cheap, and a rejected repeat then never reaches the queue. The payload and its time travel together in a small private class, LeituraQRCode.

The simplest handover would be a separate Task.Run for each payload, but I reject it. Two such tasks could overlap, so "B2" could be saved before "A1", and both could refresh the home form at once. A dedicated consumer thread would keep the order, but it would sit blocked almost all day, and it would need its own shutdown whenever a controller is replaced.

Instead I keep a ConcurrentQueue and chain each processing run to the previous one with ContinueWith. The chain guarantees that two runs never overlap, and no thread is held while the queue is empty. Enqueue and chaining happen under one lock, because the handler of an old port could still be finishing when a new port delivers its first data. TaskScheduler.Default keeps the runs on thread-pool threads, which is also where the serial handler runs, so Util.AtualizarEventos is still called from a background thread.

Each run drains the queue until it is empty, and this is where work is actually saved rather than just moved. The Modulo lookup is made once per run, and the list is refreshed once at its end. If "B2" and "C3" are queued while the run for "A1" is still saving, that run records all three with one lookup and one refresh, where separate handler calls need three of each. The runs that were scheduled for "B2" and "C3" find an empty queue and return before they create a context.

I considered keeping moduloId in a field for the lifetime of the controller, which would remove even more queries. However, a change to the Modulo row would then go unnoticed until a restart, whereas today each read picks it up. One lookup per run keeps the value fresh for each new burst. The loop stays inside the using block, so moduloId keeps its inferred type and the EventoController.Add call keeps its arguments, apart from the time, which now comes from the queued reading.

Error handling needs a decision, because moving the code changes where an exception ends up. Today an exception from the decryption or the save leaves the handler on a background thread, which normally ends the process. In a task it would simply vanish. I therefore catch it per payload, log it as EXCECAO with message and stack trace, and go on to the next payload. The failed payload has already left the queue and is not tried again.

The Modulo lookup is different, because it runs before anything is dequeued. If it fails, the error is logged and the payloads stay in the queue with their original dtData, and the next accepted read tries them again. That is better than dropping them. LogManager.Add may itself fail, probably when the database is down, and then the run ends as a faulted task. ContinueWith with TaskContinuationOptions.None still starts the next run after a faulted one, so the chain cannot get stuck. A hand-written "is running" flag would need extra care at exactly this point.

Some limits remain. A code that arrives in two chunks is still handled as two payloads, and two codes that are both buffered before the handler gets its turn still come out as one. I do not want to guess a terminator that the reader may not send, so I leave the framing as it is and only extend the comment to say why the method must return quickly. Payloads that are still queued when the process exits are lost, just as unread bytes in the port buffer are lost today.

For callers the visible differences are few. The save and the log entry now happen shortly after the handler returns. The "QRCode - Dados recebidos" entry is written after the Modulo lookup instead of before it. A burst produces one refresh, and a run in which no payload was saved produces none. The header comment describes the recording as one straight sequence, so it has to mention the queue and the background task.

A test should pin down the order and the times. If three different payloads are queued while the first save is held back, EventoController.Add should receive them in reading order, each with its own dtData, and the list should be refreshed once. A second case should make the middle payload fail to decrypt and check that the error is logged and the third is still saved. A third should make the lookup fail once and check that the next read records both payloads.

@@ -3,13 +3,15 @@
  * port settings from the COMDevice and passes them to serialport_connect. That method replaces any
  * previous port, attaches sport_DataReceived and restarts the KeepAlive loop. KeepAlive writes "1"
  * to the port every 60 seconds and calls Conectar again if the write throws. Each payload that
- * passes the duplicate filter is decrypted, logged and saved through EventoController, and then
- * the home form's event list is refreshed.
+ * passes the duplicate filter is queued, so that the serial handler can return at once. A
+ * background task decrypts, logs and saves the queued payloads in order through EventoController,
+ * and refreshes the home form's event list once the queue is empty.
  */
 using MiveMex.Model.Modulo;
 using MiveMex.Support;
 using MiveMex.Support.Config;
 using System;
+using System.Collections.Concurrent;
 using System.IO.Ports;
 using System.Linq;
 using System.Threading;
@@ -40,6 +42,18 @@
         private string dadosUltimoEvento = "";
         DateTime? dtUltimoEvento;
 
+        /// <summary>
+        /// Accepted payloads that still have to be recorded, in the order they were read.
+        /// </summary>
+        private readonly ConcurrentQueue<LeituraQRCode> leiturasPendentes = new ConcurrentQueue<LeituraQRCode>();
+
+        /// <summary>
+        /// The last scheduled run of ProcessarLeituras. Each new run is chained to it, so two runs
+        /// never overlap. It is only accessed under processamentoLock.
+        /// </summary>
+        private Task taskProcessamento = Task.FromResult(0);
+        private readonly object processamentoLock = new object();
+
         public QRCodeController(Servidor servidor, COMDevice qrcodeReader)
         {
             this.servidor = servidor;
@@ -162,26 +176,78 @@
             DateTime dtData = DateTime.Now;
 
             // ReadExisting returns whatever is buffered at that moment. A code that arrives in two
-            // chunks is therefore handled as two separate payloads.
+            // chunks is therefore handled as two separate payloads. Codes that are buffered together
+            // come out as one payload, and the port is not read again until this method returns, so
+            // the slow work is left to ProcessarLeituras.
             string dados = serialPort.ReadExisting().Trim();
 
             if (!ValidarEvento(dados))
                 return;
 
-            var codigo = Support.Security.Decrypt(dados, false);
-
-            LogManager.Add(null, Enumeration.LogTipo.INFORMACAO, "QRCode - Dados recebidos: " + codigo);
-
-            using (var db = new DB.IntegradorDbContext())
-            {
-                var moduloId = db.Modulo.Where(x => x.ip == servidor.Ip).Select(x => x.modulo).FirstOrDefault();
-
-                // Uses the servidor of the instance held in GlobalVariables.QrCodeController, not
-                // this instance's field.
-                EventoController.Add(null, 1, 8, codigo, moduloId, 1, "QR", 1, dtData, true, GlobalVariables.QrCodeController.servidor);
-            }
-
-            Util.AtualizarEventos(GlobalVariables.formHome);
+            EnfileirarLeitura(new LeituraQRCode(dados, dtData));
+        }
+
+        private void EnfileirarLeitura(LeituraQRCode leitura)
+        {
+            lock (processamentoLock)
+            {
+                leiturasPendentes.Enqueue(leitura);
+
+                // The next run starts even if the previous one has failed.
+                taskProcessamento = taskProcessamento.ContinueWith(
+                    t => ProcessarLeituras(),
+                    CancellationToken.None,
+                    TaskContinuationOptions.None,
+                    TaskScheduler.Default);
+            }
+        }
+
+        /// <summary>
+        /// Records all queued payloads with a single module lookup and a single refresh of the list.
+        /// </summary>
+        private void ProcessarLeituras()
+        {
+            // An earlier run may already have recorded the payload this run was scheduled for.
+            if (leiturasPendentes.IsEmpty)
+                return;
+
+            bool registrou = false;
+
+            try
+            {
+                using (var db = new DB.IntegradorDbContext())
+                {
+                    // If this lookup throws, the payloads stay queued for the next run.
+                    var moduloId = db.Modulo.Where(x => x.ip == servidor.Ip).Select(x => x.modulo).FirstOrDefault();
+
+                    LeituraQRCode leitura;
+                    while (leiturasPendentes.TryDequeue(out leitura))
+                    {
+                        try
+                        {
+                            var codigo = Support.Security.Decrypt(leitura.Dados, false);
+
+                            LogManager.Add(null, Enumeration.LogTipo.INFORMACAO, "QRCode - Dados recebidos: " + codigo);
+
+                            // Uses the servidor of the instance held in GlobalVariables.QrCodeController,
+                            // not this instance's field.
+                            EventoController.Add(null, 1, 8, codigo, moduloId, 1, "QR", 1, leitura.DtData, true, GlobalVariables.QrCodeController.servidor);
+                            registrou = true;
+                        }
+                        catch (Exception ex)
+                        {
+                            LogManager.Add(servidor, Enumeration.LogTipo.EXCECAO, "QRCode - Erro ao registrar leitura: " + ex.Message + " ----- " + ex.StackTrace, DateTime.Now);
+                        }
+                    }
+                }
+
+                if (registrou)
+                    Util.AtualizarEventos(GlobalVariables.formHome);
+            }
+            catch (Exception ex)
+            {
+                LogManager.Add(servidor, Enumeration.LogTipo.EXCECAO, "QRCode - Erro ao processar leituras: " + ex.Message + " ----- " + ex.StackTrace, DateTime.Now);
+            }
         }
 
         private bool ValidarEvento(string dados)
@@ -207,5 +273,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// An accepted payload, still encrypted, and the time it was read.
+        /// </summary>
+        private class LeituraQRCode
+        {
+            public LeituraQRCode(string dados, DateTime dtData)
+            {
+                this.Dados = dados;
+                this.DtData = dtData;
+            }
+
+            public string Dados { get; private set; }
+
+            public DateTime DtData { get; private set; }
+        }
     }
 }
